A pond maker worksheet field keeps the last table model it built, but moving the field to another pond maker does not touch that model, and nothing on the field says so. The pond maker id can only be written, never read, so a caller can take the previous pond's table for the new one. Callers should be able to read the current id, see which pond maker the kept table was built for and whether the two match, and be notified when the table stops matching. Existing callers that only set the id should get what they get today.

The PondMakerId property has only a setter, and that setter does one thing: it stores the value in m_PondMakerId. Its own summary says the new id affects only models created afterwards, and that a model already built keeps the id it was given. TableEditorModel, just below, returns whatever is in m_TableEditorModel with a cast. So after the id changes and before the next model is built, the field holds two facts that disagree, and it reports neither.

Suppose a model has been built while the id is 3, and a caller then sets PondMakerId to 7. Under the present lines TableEditorModel still hands back the model made for pond maker 3. The caller cannot ask the field for its id, because there is no getter, and it cannot ask which id the model was built with, because nothing records it. The only defence is for the caller to remember the order of its own calls.

The field is the right place to fix this, because it is the one object that sees both events: the id being set and the model being replaced. PondMakerWorksheetEditorModel assigns PondMakerId on both the design and the routing variant and also reads TableEditorModel from both, so this window between the two is reachable in ordinary use. Whether it ever reads the table inside that window still has to be checked; I do not need the answer to see that the field leaves the question open.

The most direct alternative is to drop the kept model when the id changes, so that TableEditorModel returns null until the next build. I reject that because it changes what existing readers receive: someone who sets the id and then reads the table gets a model today and would get null. Rebuilding inside the setter is no better, since the setter has no collection to build from. The documented rule that an existing model survives an id change therefore stays, and I make the mismatch observable instead.

What I need is one extra piece of state, the id that belongs to the kept model. I make it a nullable int, m_TableEditorModelPondMakerId, so that having no model yet is a distinct state and no particular id has to stand for it. It is exposed as TableEditorModelPondMakerId, and IsTableEditorModelCurrent compares it with m_PondMakerId. A null never equals an int in that comparison, so the answer before any build is false without a separate check. PondMakerId also gains a getter, which completes the picture for a caller who wants both numbers.

The place where the id is recorded matters. I put it after the model has been created and just before it is returned. If creating a model throws, execution never reaches the assignment, so the earlier model and the earlier id remain paired. Recording it up front would leave the old table labelled with the new pond maker, which is precisely the confusion I want to remove.

Polling a property does not help code that holds on to a table and wants to know when to let go, so I also add an event, TableEditorModelOutdated. The setter notes whether the model was current, stores the value, and raises the event only if the model was current before and is not any more. The new id is already in place when handlers run, so a handler reading PondMakerId sees the new value, while TableEditorModel still returns the old table. With no subscribers, setting the id does what it does now, apart from two comparisons.

Continuing the example with the new lines: the model is built with id 3 and PondMakerId becomes 7. PondMakerId reads 7, TableEditorModelPondMakerId reads 3, IsTableEditorModelCurrent is false and the event has fired once. Setting 9 next stays silent, because the table was outdated already. Going back to 3 makes the table current again, also silently, and leaving 3 a second time raises the event again. Building a model while the id is 9 would record 9 and make the new table current. Assigning 3 while it is already 3 raises nothing.

Compatibility looks safe to me. The assignments to PondMakerId still compile against a property that now has a getter as well, and TableEditorModel keeps its type and its cast. The one new risk is that an exception thrown by a handler reaches whoever sets the id, which is how events normally behave and cannot occur until somebody subscribes. The summary that calls PondMakerId write-only becomes false, so it has to be rewritten, and the header comment should mention the remembered id and the event.

A test should pin the state before any build, with a null model id, IsTableEditorModelCurrent false and no event when the id is set. It should then cover the 3, 7, 9, 3 sequence with a count of events raised, and check that TableEditorModel returns the same instance throughout that sequence. A last case should make a second build fail, probably by passing an unsuitable collection, and confirm that the model and its recorded id are both still the earlier ones.

@@ -4,7 +4,9 @@
  * maker id and collection editor type. NewTableEditorModelFor overrides the base class hook: it
  * casts the collection to ICollectionFieldListManager, creates the model and keeps it in
  * m_TableEditorModel. TableEditorModel only returns that kept model, so it is null until
- * NewTableEditorModelFor has run.
+ * NewTableEditorModelFor has run. The pond maker id the kept model was built with is remembered,
+ * so callers can tell whether it still matches PondMakerId, and TableEditorModelOutdated is raised
+ * when it stops matching.
  */
 using System;
 
@@ -25,6 +27,14 @@
     public class PondMakerDesignWorksheetCollectionFieldDefinition<TTableEditorModel> : CollectionDomainFieldDefinition
         where TTableEditorModel : class, ITableEditorModel
 	{
+		#region events
+		/// <summary>
+		/// Raised when PondMakerId moves away from the id the kept model was built with. The kept
+		/// model itself stays in place until the next one is built.
+		/// </summary>
+		public event EventHandler TableEditorModelOutdated;
+		#endregion
+
 		#region constructor
 		public PondMakerDesignWorksheetCollectionFieldDefinition(
 			string acollectionEditorModelName, int pondMakerId, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm, IField acollectionField, string aname, object aobjectDefaultValue, IDomainProject project) : 
@@ -52,7 +62,9 @@
             }
 
             // Each call replaces the kept model, so TableEditorModel always reflects the most
-            // recent collection.
+            // recent collection. The id is recorded only once the model exists, so a failed build
+            // leaves the previous model and its id paired.
+            m_TableEditorModelPondMakerId = m_PondMakerId;
             return m_TableEditorModel;
         }
 
@@ -61,26 +73,63 @@
 			// Adds nothing to the base behaviour; it only forwards the id.
 			base.CacheEditValueOld(aid);
 		}
+
+		/// <summary>
+		/// Raises TableEditorModelOutdated.
+		/// </summary>
+		protected virtual void OnTableEditorModelOutdated(EventArgs ae)
+		{
+			EventHandler handler = TableEditorModelOutdated;
+			if (handler != null)
+			{
+				handler(this, ae);
+			}
+		}
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Write-only, and it affects only models created after it is set; a model already built
-		/// keeps the id it was given.
+		/// Setting it affects only models created afterwards; a model already built keeps the id it
+		/// was given, and TableEditorModelOutdated is raised when that id no longer matches.
 		/// </summary>
-		public int PondMakerId { set { m_PondMakerId = value; } }
+		public int PondMakerId
+		{
+			get { return m_PondMakerId; }
+			set
+			{
+				bool wasCurrent = IsTableEditorModelCurrent;
+				m_PondMakerId = value;
+
+				// Only the step from matching to not matching is reported; a model that is already
+				// outdated, or not built yet, raises nothing.
+				if (wasCurrent && !IsTableEditorModelCurrent)
+				{
+					OnTableEditorModelOutdated(EventArgs.Empty);
+				}
+			}
+		}
         /// <summary>
         /// A direct cast: it throws InvalidCastException when the kept model is not a
         /// TTableEditorModel, for example when the routing model was built for a design-typed
         /// field.
         /// </summary>
         public TTableEditorModel TableEditorModel { get { return (TTableEditorModel)m_TableEditorModel; } }
+        /// <summary>
+        /// The pond maker id the kept model was built with, or null while no model has been built.
+        /// </summary>
+        public int? TableEditorModelPondMakerId { get { return m_TableEditorModelPondMakerId; } }
+        /// <summary>
+        /// True when the kept model was built with the present PondMakerId; false when it was built
+        /// with another id or no model has been built.
+        /// </summary>
+        public bool IsTableEditorModelCurrent { get { return m_TableEditorModelPondMakerId == m_PondMakerId; } }
 		#endregion
 		
 		#region member variables
         private ITableEditorModel m_TableEditorModel;
         private IDomainProject m_DomainProject;
         private int m_PondMakerId;
+        private int? m_TableEditorModelPondMakerId;
         private Type m_CollectionEditorModelType;
 
 		#endregion
